An iSCSI target whose address is reported without a port is left out of the remote iSCSI list, although such a target normally listens on the standard port 3260. List it with that port, including bracketed IPv6 addresses, so active storage paths don't go missing.

The host and port of each path come from matching the first transport address against a pattern that requires a colon with text on both sides. An address of "nas:3260" gives host "nas" and port text "3260". An address of plain "nas" gives no match, so the path is skipped because everything after it depends on matches.Count being non-zero. Nothing tells the caller that an active path was dropped. An address without a port isn't malformed, though: 3260 is the registered iSCSI port and the obvious reading.

I prefer to complete the address before matching and leave the pattern alone. Making the port group optional looks shorter, but with a greedy host group it would swallow "nas:3260" whole, and a lazy one would start accepting odd text such as "nas:" that is rejected now. With the default added first, "nas" becomes "nas:3260" and splits into "nas" and "3260", while "nas:3261" passes through untouched and gives what it gives today.

IPv6 needs some care, since a colon there doesn't prove that a port is present. "[fe80::1]" currently splits at its last colon into host "[fe80:" and port text "1]", which probably fails when the port is converted to a number. Treating an address wrapped entirely in brackets as having no port gives host "[fe80::1]" and "3260", with the brackets kept just as they are for "[fe80::1]:3260". A bare "fe80::1" is ambiguous, so I leave it splitting as it does now. An empty address becomes ":3260", which still doesn't match because the host group needs at least one character, so that path stays skipped.

Callers that get this class through CreateHostSystem will notice extra entries for targets that were missing before, and nothing in the signature changes. A test should pin "nas", "nas:3261", "[fe80::1]", "[fe80::1]:3260" and the empty address. The comment about addresses without a colon also has to change, since it would no longer be true.

@@ -16,7 +16,18 @@
 {
     class VsHostSystem : V51v.VsHostSystem
     {
+        // The registered iSCSI port, assumed when a target address names no port.
+        private const int DefaultIscsiPort = 3260;
+
         public VsHostSystem(VsUtil vsUtil, Vim25Api.ManagedObjectReference vimMor) : base(vsUtil, vimMor) { }
+
+        // Appends the default port to an address without one. The colons inside a fully bracketed
+        // IPv6 address such as "[fe80::1]" don't introduce a port.
+        private static string AddDefaultPort(string address)
+        {
+            bool bracketed = address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal);
+            return (bracketed || address.IndexOf(':') < 0) ? address + ":" + DefaultIscsiPort : address;
+        }
 
         public override bool GetRemoteIscsiList()
         {
@@ -48,9 +59,10 @@
 
                                 // Only the first address is used; the greedy host group splits at
                                 // the last colon, so "nas:3260" gives host "nas" and port 3260,
-                                // and an address with no colon doesn't match, which drops the
-                                // path.
-                                MatchCollection matches = Regex.Matches(iscsiTrans.address[0], "^(?<remoteHost>.+):(?<remotePort>.+)$");
+                                // and so does "nas" once the default port is added. An empty
+                                // address still doesn't match, which drops the path.
+                                string address = AddDefaultPort(iscsiTrans.address[0]);
+                                MatchCollection matches = Regex.Matches(address, "^(?<remoteHost>.+):(?<remotePort>.+)$");
                                 if (matches.Count != 0)
                                 {
                                     iscsiTrgt.RemoteHost = matches[0].Groups["remoteHost"].Value;
